After a draw, the lottery dialog plays the prize effect and makes the player sit through the whole delay before the result dialog opens, with no way to cut it short. Give the dialog an optional on-screen button, assigned in the inspector as SkipResultBtn, that is offered only during that delay and opens the result at once.

Choosing another category during the delay should also bring the normal widgets back and open the result immediately. A second draw should restart the delay, and closing the dialog should cancel it. Each delay should open the result at most once. Without the button assigned, an undisturbed draw must behave as it does today.

The delay is a bare coroutine today. ShowLotteryResult closes any open DlgLotteryResult, starts ShowResultDlg and plays tween group 9. The coroutine waits ShowResultDlgTime seconds, 3.0 by default, and then opens the result dialog unconditionally. Nothing records that a wait is in progress, so nothing else in the class can end it, replace it or call it off. That missing piece of state is the root of the whole request, and the button is only its most visible use.

The visible cost is plain enough. The comment above ShowLotteryResult says the 2D widgets and the help button are hidden and the ball root is turned off while the prize effect is up. For those three seconds the player has nothing useful to press, and someone who draws many times in a row pays that price on every draw. A button that exists just for this period fits the way the dialog already takes its controls: a public DlgButton field, checked for null, with its callback set in OnInit.

The same gap shows up without any button. Suppose ShowLotteryResult runs at second 0 and again at second 1. The present lines start two independent coroutines, so the result dialog opens at second 3, cutting the second effect short after two seconds, and OpenDialog is called once more at second 4. The call to CloseDialog does not help, because it closes a dialog that is already open and has no hold on a wait that is still running.

I want two pieces of state. A boolean, mResultPending, says that a result is still owed to the player. A counter, mResultWaitId, numbers the waits, and each coroutine receives the number it was started with. When its time is up, it goes on only if its number is still the current one, and the shared finishing method goes on only if a result is still pending. Every way of opening the dialog then passes through one place that can succeed only once per wait.

The boolean alone is not enough. Take a draw at second 0, a skip at second 1 and another draw at second 2. The first coroutine is still asleep and wakes at second 3, when the flag is true again because of the second draw. With only the flag it would open the second result after one second instead of three. With the counter it holds number 1 while the current number is 2, so it does nothing, and the second wait opens the dialog at second 5 as it should.

The counter alone could work if a skip raised it as well, but the category path needs to ask whether a wait is in progress, and a flag answers that directly. I also consider stopping the coroutine through a stored handle. That would do for the timer, yet the question of whether a result is still owed would need its own state anyway. A stale coroutine that wakes up and finds nothing to do costs next to nothing, so I prefer the number and leave the timing mechanism as it is.

Another possibility is to drop the coroutine and count the delay down in the dialog's periodic update. I decide against that, because it would move the timing of every ordinary draw onto a different clock merely to support an early exit. Keeping WaitForSeconds with the same field means that an undisturbed draw at the default setting still waits 3.0 seconds and then makes the same OpenDialog call with the same false argument.

Choosing a category needs a deliberate rule. ShowLotteryType is public and can be reached while the prize effect is up, and at present it starts setting up the new category without regard to the wait. I make it call ShowAll(true) first, so the 2D widgets return, and then finish the wait, which opens the result at once. Only after that does it go on to record and display the chosen category. When no result is pending, this step is passed over entirely, which matters because the main menu and several other dialogs call ShowLotteryType right after opening this one.

The alternative for that case is to hold the chosen category back until the result has been seen, or to refuse it. Holding it back needs a reliable signal for when the result dialog is done, and that signal would have to come from another class. Refusing it would make a public method fail silently. Ending the effect early respects the player's choice and still shows what was drawn, so nothing won goes by unseen.

Closing is the opposite case: the result should not open at all. OnClose therefore ends the wait without opening anything. Today the existing comment admits that the outcome depends on whether the GameObject stays active for the whole delay, so a result can appear over whatever screen comes next if the object outlives the close. Clearing the flag makes the outcome the same either way. The drawn items themselves are probably granted before this method is ever called, so only their presentation is dropped.

The button has to be hidden whenever it has no meaning. OnInit puts the dialog into the state of no pending wait, which also hides the button, and every later end of a wait goes through the same method. Starting a wait shows it. Since the field is optional, the show and hide calls sit behind one null check, and a prefab that never assigns it simply lacks the shortcut. The field comment has to warn that the button must not be a child of anything in Dlg2DWidgets, because a child of a hidden object would never be seen.

A skip leaves the scene just as an expired wait does: the prize effect stays in place behind the result dialog, and whatever restores the main view afterwards does so as before. Tween group 9 may still be running when the player skips, and it probably plays to its end behind the dialog. I leave it alone, since forcing it to its final state would be a visual decision that the request does not contain.

Two comments need care. The summary on ShowLotteryResult promises that a new result opens after the delay, which would be only part of the truth, so it has to mention the earlier openings. The remark that the coroutine depends on this GameObject staying active remains valid for a wait that nobody cuts short, and it belongs beside the StartCoroutine call wherever that ends up.

For tests, the undisturbed path comes first: one draw, and the result appears within the configured time, which an existing activity test already expects within ShowResultDlgTime times 30 plus 10 steps. Beyond that I would pin down a skip that opens the result immediately and does not open it again at second 3, the sequence of skip and redraw with its opening at second 5, a category change that opens the result with the widgets back, and a close during the delay after which no result appears. A dialog with SkipResultBtn unassigned should get through all of these except the skip itself.

@@ -37,6 +37,12 @@
     public DlgLotteryType MedalCashTenLottery;
     public DlgButton HelpBtn;
 
+    /// <summary>
+    /// Optional. Shown only while the result dialog is being waited for; a click opens it at once.
+    /// It must not be a child of an entry in Dlg2DWidgets, since those are hidden during the wait.
+    /// </summary>
+    public DlgButton SkipResultBtn;
+
     public DlgSimpleGridView LotteryTypeView;
 
     public DlgButton JapanlinkBtn;
@@ -69,6 +75,17 @@
     /// In seconds; it is passed to WaitForSeconds in ShowResultDlg.
     /// </summary>
     public float ShowResultDlgTime = 3.0f;
+
+    /// <summary>
+    /// True from ShowLotteryResult until the result dialog opens or this dialog closes.
+    /// </summary>
+    private bool mResultPending;
+
+    /// <summary>
+    /// Number of the latest wait. A ShowResultDlg coroutine with an older number has been replaced
+    /// by a later draw and must not open the result dialog.
+    /// </summary>
+    private int mResultWaitId;
     
     private UECounter mCounter ;
     
@@ -162,6 +179,14 @@
         {
             HelpBtn.SetOnClickCallback( HelpBtnHandler );
         }
+
+        if( null != SkipResultBtn )
+        {
+            SkipResultBtn.SetOnClickCallback( FinishResultWait );
+        }
+
+        // No result is due yet, so this only puts the skip button into its hidden state.
+        StopResultWait();
 
         if (null != EffectRootBall)
         {
@@ -262,6 +287,14 @@
 
     public void ShowLotteryType( SHOW_LOTTERY_TYPE showType )
     {
+        // Choosing a category while a result is due ends the wait: the 2D widgets come back first,
+        // and the result still opens, so the player sees what was drawn.
+        if (mResultPending)
+        {
+            ShowAll(true);
+            FinishResultWait();
+        }
+
         this.mCurShowLotteryType = showType;
 
         if (null != LotteryTypeView)
@@ -354,7 +387,8 @@
     /// Order matters. Reset3DState first removes old prize effects and re-enables the ball root.
     /// ShowAll(false) hides the 2D widgets and help, the new prize effect is added, and only then
     /// is the ball root turned off. Any open result dialog is closed, and a new one opens after the
-    /// delay.
+    /// delay, or earlier when the player skips the wait or a category is shown. A further call
+    /// during the delay starts it again from the beginning.
     /// </summary>
     public void ShowLotteryResult()
     {
@@ -367,9 +401,8 @@
 
         UEGlobal.GetUIMan().CloseDialog<DlgLotteryResult>();
 
-        // The coroutine runs on this component, so the result dialog opens only if this GameObject
-        // stays active for the whole delay.
-        StartCoroutine(this.ShowResultDlg());
+        // Started only now, so that the skip button appears after the old result dialog is closed.
+        this.BeginResultWait();
 		UEUITools.PlayTween(this.gameObject, 9, true, false);
     }
 
@@ -381,10 +414,61 @@
         UEGlobal.AddUIEffect(this.EffectPathPrize, this.EffectRootPrize, null, null, -1);
     }
 
-    private IEnumerator ShowResultDlg()
+    /// <summary>
+    /// Starts a new wait for the result dialog and offers the skip button. A wait that is still
+    /// running is replaced, because its number is no longer the latest.
+    /// </summary>
+    private void BeginResultWait()
+    {
+        mResultPending = true;
+        mResultWaitId++;
+        ShowSkipResult(true);
+
+        // The coroutine runs on this component, so a wait that is not cut short opens the result
+        // dialog only if this GameObject stays active for the whole delay.
+        StartCoroutine(this.ShowResultDlg(mResultWaitId));
+    }
+
+    /// <summary>
+    /// Ends the wait without opening the result dialog. The coroutine may still wake up later, but
+    /// it then finds no pending result.
+    /// </summary>
+    private void StopResultWait()
+    {
+        mResultPending = false;
+        ShowSkipResult(false);
+    }
+
+    /// <summary>
+    /// Opens the result dialog if one is due. The end of the delay, the skip button and a category
+    /// choice all come through here, so each wait opens it at most once.
+    /// </summary>
+    private void FinishResultWait()
+    {
+        if (!mResultPending)
+            return;
+
+        StopResultWait();
+        UEGlobal.GetUIMan().OpenDialog<DlgLotteryResult>(false);
+    }
+
+    private IEnumerator ShowResultDlg(int waitId)
     {
         yield return new WaitForSeconds(this.ShowResultDlgTime);
-        UEGlobal.GetUIMan().OpenDialog<DlgLotteryResult>(false);
+
+        // After a later draw, only the coroutine of that draw may finish the wait.
+        if (waitId == mResultWaitId)
+        {
+            FinishResultWait();
+        }
+    }
+
+    private void ShowSkipResult(bool isShow)
+    {
+        if (null != SkipResultBtn)
+        {
+            SkipResultBtn.Show(isShow);
+        }
     }
 
     public void ShowAll(bool isShow)
@@ -433,6 +517,10 @@
     public override void OnClose()
     {
         base.OnClose();
+
+        // A result that is still due is dropped, so it cannot open over the next screen.
+        StopResultWait();
+
         // Each stored effect is destroyed and its field cleared, so a second close does not touch
         // it again.
         if (null != this.mBallEffect)
